A script object that changes its name after it has been added to the collection can no longer be found. GetObject returns null for an action that uses the current name, even though type, database, schema and name all match, so the action is treated as if its target did not exist. Lookups should find an object by the name it has at that moment, however often it has been renamed. Lookups that succeed today must keep returning the same object. It is acceptable that a renamed object moves to another position when the collection is enumerated.

The collection files every ScriptObject inside an Item, and the Item keeps a hash of the object's name in m_hash. The comment on that field already states the weakness: the value is computed once, and a later name change is not reflected. Items compare by that value alone, so a renamed object stays filed under a name it no longer has.

GetObject starts by building a probe Item from the action and asking m_data.FindAll for everything the ItemEqualityComparer calls equal, which means everything with the same hash. Only those candidates reach the detailed comparison. That comparison reads item.ScriptObject.Name live, so it would accept a renamed object. The trouble is that the object never gets that far: the coarse filter uses the old name and the fine filter uses the new one, and a renamed object cannot satisfy both.

Take an object added as Orders and later renamed to Invoices. Its Item still carries the hash of Orders. An action named Invoices yields a probe with the hash of Invoices, and unless the two hashes happen to collide, FindAll returns no candidate, the loop has nothing to visit, result stays null and GetObject returns null. With the new lines the first search misses in the same way, the Item is then recognised as filed under the wrong hash, the object is filed again under Invoices, and the second search returns it.

Now ask the same collection for Orders after that rename. Today the old hash does bring the object up as a candidate, but comparing Orders with Invoices fails and the answer is null. Afterwards the answer is still null: the first search rejects the candidate, the object is filed again, and the second search finds no object named Orders. So the stale hash never produces a wrong hit, only a false miss, and the false miss is the one thing that has to be repaired.

The most obvious idea is to let GetHashCode on Item compute the value from the current name. I reject that because the collection is sorted, and AddWithSort places an Item according to how it compares at that moment. If the value shifted while the Item sat in the collection, the order would silently break, and searches or insertions that rely on it could then go wrong for other objects too. The hash has to stay fixed for the life of an Item, and I say so in the comment on m_hash. An object with another name therefore needs a new Item in a new place.

Another way is to drop the hash and scan all objects with the full comparison. That is correct as well, but it gives up the quick path for every lookup and would change the order in which objects are stored for everyone, renamed or not. I would rather keep the structure and correct only the entries that are wrong.

A third option is to have whoever renames an object tell the collection about it. That puts a duty on code elsewhere, and one forgotten call brings the fault back. The name probably changes as the object takes in further actions or has its history wound back, and I would have to check each such path. The collection can detect the situation by itself by comparing the stored hash with the hash of the current name, so it should.

That detection lives on Item as IsMisfiled. It uses the same case-insensitive hash that filed the Item, so a rename from orders to ORDERS counts as no move at all: the hash is equal and the object is already in the right place. It also deliberately treats an object whose name is null as not misfiled. Hashing null throws ArgumentNullException, and a lookup for some unrelated action should not start failing because one stored object has lost its name. Probe Items have no object, but they are never stored, so the property is only ever asked of stored ones.

The moment of repair matters. I do it only after a miss, not before every search. If the first search finds an object, that object has passed all the checks against live values and is a valid answer, so nothing is gained by looking further. It also means that each lookup that succeeds today returns exactly what it returns now, including the case where one object is renamed to a name that another, correctly filed object already carries. Only results that are null today can change.

The cost falls on misses. A miss now walks the whole collection and hashes each current name once, and it repeats the search only if something was actually moved. For the number of objects one script defines, that should be small, and when nothing has been renamed the second search is skipped altogether. After a repair the object is found by the quick path again until its next rename, which a plain scan on every miss would not give.

Repairing happens in two steps: first all misfiled Items are taken out and their objects collected, then the objects are added back through Add, which wraps each in a fresh Item with the current hash. Doing both in one pass would be fragile, because an object put back at a later index would be visited again and one put back at an earlier index would shift the positions under the loop. The loop advances its index only when nothing is taken out, so neighbouring misfiled Items are both caught. Two objects that have exchanged names are handled too, since both are out before either goes back.

The search itself has to run up to twice, so it moves into a method of its own, FindObject, which takes the resolved database name and the chosen StringComparer. GetObject works those two out once and passes them along, so the case rule and the fallback to the description's database are the same in both searches. The rule that the first full match wins is kept; the method simply returns at that point. The comment in the equality comparer that explains why names are compared again has to point to FindObject, and the summary at the top needs to mention the repeated search.

One effect can be noticed from outside: an object that is filed again sits at a different place in the sorted data, so anyone walking the collection probably meets it at another position than before. The position was derived from a hash of the name, so I do not expect anything to depend on it. Objects that keep their name are not taken out.

Tests should pin down a few cases: an object renamed once is found by its new name and not by its old one; an object renamed twice, with a lookup after each step, is found each time; two objects with exchanged names each resolve to the right one; a rename that changes only case still follows the database's case rule; and a lookup for an unknown name returns null and leaves the number of stored objects unchanged. A lookup that matches a correctly filed object while a renamed one has the same name should keep returning the former.

@@ -1,7 +1,9 @@
 /*
  * Stores script objects in a SortedCollection of wrappers that carry the case-insensitive hash of
  * the object's name. GetObject builds a probe wrapper from an action's name and finds candidates
- * by hash. It then checks type, database, schema and name to pick the target. ResetHistory and
+ * by hash. It then checks type, database, schema and name to pick the target. When nothing matches,
+ * objects renamed since they were filed are filed again under their current name, and the search is
+ * repeated. ResetHistory and
  * RevertHistory pass a location down to each stored object, and ResetHistory also removes objects
  * located after it.
  */
@@ -22,8 +24,9 @@
 		{
 			private readonly ScriptObject m_object;
 			/// <summary>
-			/// Items compare by this value alone. It is computed once, so a later name change is
-			/// not reflected.
+			/// Items compare by this value alone. It must not change, because the item's place in
+			/// the sorted collection depends on it. An object that gets another name needs a new
+			/// item, see IsMisfiled.
 			/// </summary>
 			private readonly int m_hash;
 
@@ -42,6 +45,19 @@
 
 			internal ScriptObject ScriptObject {
 				get { return m_object; }
+			}
+
+			/// <summary>
+			/// True when the object's current name has another hash than the one the item is filed
+			/// under. A change of case alone makes no difference. An object without a name stays
+			/// where it is, since there is no hash to file it under.
+			/// </summary>
+			internal bool IsMisfiled {
+				get
+				{
+					string name = m_object.Name;
+					return name != null && StringComparer.OrdinalIgnoreCase.GetHashCode(name) != m_hash;
+				}
 			}
 
 			public override int GetHashCode()
@@ -61,7 +77,7 @@
 				if (y == null)
 					throw new ArgumentNullException("y");
 				// Different names with equal hashes also count as equal here, which is why
-				// GetObject compares the names again.
+				// FindObject compares the names again.
 				return x.GetHashCode() == y.GetHashCode();
 			}
 
@@ -130,8 +146,6 @@
 
 		internal ScriptObject GetObject(ScriptAction action, DbDescription actionDbDescription)
 		{
-			List<Item> objects = m_data.FindAll(new Item(action), new ItemEqualityComparer());
-			Item result = null;
 			// Schema and name follow the database's case rule, while the database name is always
 			// compared without case.
 			StringComparer comparer = actionDbDescription.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
@@ -139,7 +153,47 @@
 			// An action with no database is matched against the description's own database.
 			if (string.IsNullOrEmpty(actionDatabase))
 				actionDatabase = actionDbDescription.Name;
-			foreach (Item item in objects)
+			ScriptObject result = FindObject(action, actionDatabase, comparer);
+			// A renamed object may still be filed under its former name, so a miss is final only
+			// when every object is filed under its current one.
+			if (result == null && RefileRenamedObjects())
+				result = FindObject(action, actionDatabase, comparer);
+			return result;
+		}
+
+		/// <summary>
+		/// Files every object whose name has changed under its current name.
+		/// </summary>
+		/// <returns>True if at least one object was filed again.</returns>
+		private bool RefileRenamedObjects()
+		{
+			List<ScriptObject> renamed = new List<ScriptObject>();
+			// All misfiled items are taken out before any object is added back, so the loop never
+			// meets an object twice. The index advances only when nothing is removed.
+			for (int index = 0; index < m_data.Count; )
+				if (m_data[index].IsMisfiled)
+				{
+					renamed.Add(m_data[index].ScriptObject);
+					m_data.RemoveAt(index);
+				}
+				else
+					index++;
+			foreach (ScriptObject scriptObject in renamed)
+				Add(scriptObject);
+			return renamed.Count > 0;
+		}
+
+		/// <summary>
+		/// Searches the objects filed under the hash of the action's name.
+		/// </summary>
+		/// <param name="action">The action whose target is wanted.</param>
+		/// <param name="actionDatabase">The database the action applies to, already resolved.</param>
+		/// <param name="comparer">The case rule for schema and name.</param>
+		/// <returns>The matching object, or null if there is none.</returns>
+		private ScriptObject FindObject(ScriptAction action, string actionDatabase, StringComparer comparer)
+		{
+			List<Item> candidates = m_data.FindAll(new Item(action), new ItemEqualityComparer());
+			foreach (Item item in candidates)
 			{
 				// The first object matching all four checks wins; later ones are not examined.
 				if (
@@ -148,13 +202,10 @@
 					comparer.Equals(action.Schema, item.ScriptObject.SchemaName) &&
 					comparer.Equals(action.Name, item.ScriptObject.Name))
 				{
-					result = item;
-					break;
-				}
-			}
-			if (result == null)
-				return null;
-			return result.ScriptObject;
+					return item.ScriptObject;
+				}
+			}
+			return null;
 		}
 	}
 }
